The import model can only give one bounding box, the one around everything that was imported. When a drawing holds layers that lie far apart, there is no way to learn how much space a single file, a single layer or the currently selected entities take up, so a view cannot be framed on just that part. Let callers ask for each of these boxes, and let them tell when there is nothing to measure. The whole-import bounds must keep their values, but a calculation that fails part way should no longer leave half-built bounds behind.

The only place that measures anything today is calculateExtents. It sets ExtentsMin to double.MaxValue on all three axes and ExtentsMax to double.MinValue, then walks the model's whole ents list and widens the two points with each entity's BoxMin and BoxMax. The walk has no condition, so the answer always covers the full import.

That is a poor fit for a model whose entities also hang in a tree of files and layers. A user who picks one layer is interested in that layer, and the natural next step in a viewer is to frame it. With the present code a caller has to repeat the six Math.Min and Math.Max lines over a list of its own choosing, including the inverted starting values, which are easy to get wrong.

Take an import with two layers. The first holds one entity spanning X 0 to 2, the second holds one spanning X 100 to 110. Under the present lines the only available result is X 0 to 110, most of which is empty space between the two. With the new members the first layer reports 0 to 2, the second 100 to 110, their file 0 to 110, and calculateExtents still gives 0 to 110 for the whole model.

The arithmetic is the same in every case and only the set of entities differs, so I want it written once. I move it into a small class, ImportExtents, which starts inverted and grows as boxes are put into it. calculateExtents, the file node, the layer node and the selection query all become short pieces of code that decide which entities to feed it. Four separate copies of six near-identical lines would invite a swapped axis sooner or later.

The obvious alternative is to give calculateExtents a parameter and let it write the result into ExtentsMin and ExtentsMax. I reject that because those two properties mean the bounds of the whole import, and existing readers probably rely on that. Measuring one layer would silently replace the value that another part of the program expects. Returning a separate object keeps the stored pair with its current meaning.

Another option is to store a box on each layer and clear it on every change, the way the model clears its own pair. That does not hold up, because entity_selection_obj has a public setter and both import controls assign a ready-made list to it directly. Such an assignment bypasses the model, so a stored layer box could go stale without anything noticing. Working the box out on each call costs one pass over the entities and is always right for the list as it stands.

The empty case deserves a clear answer. If nothing is measured, the minimum stays at double.MaxValue and the maximum at double.MinValue, and a camera sent there would be useless. For the whole import I leave that outcome exactly as it is, since a caller may already test for it. For the new results I add IsEmpty, which is true until a box has been taken in, so that nobody has to compare against extreme numbers.

The file's box is built by merging the boxes of its layers, so a layer alone decides which entities belong to it. Merging needs one bit of care. If an empty layer box were merged like any other, the inverted values would do no harm to the minimum and maximum, but the file would be marked as filled. A file with only empty layers would then claim to have a size. The merge therefore skips an empty box, and such a file reports IsEmpty as true.

For the selection I filter the model's ents by isSelected at the moment of the call. With the two entities from before and only the second selected, the answer is X 100 to 110; with neither selected, the result is empty. I read the flag on the entity itself rather than on its layer, because a user can probably select single entities inside a layer, and the layer's own flag would not express that.

The picked filter raises a question of meaning: a file or layer could report only what the filter currently lists. I choose to count everything that belongs to the node, whatever is listed. The box then describes the geometry and does not jump when a display option is toggled. The comments on both methods say so, since a reader could reasonably assume the opposite.

One behaviour of calculateExtents does change. The present lines assign the inverted points to the properties first and then modify them in place, so if reading an entity's box throws half way, ExtentsMin and ExtentsMax remain set to a box covering only part of the list. A later reader that checks for null would accept them. In the new form the properties are assigned after the loop has finished, so a failure still throws but leaves whatever was there before, for instance null after a change to the model.

When every box can be read, the numbers cannot differ. The starting values are the same, the entities are visited in the same order, and each axis goes through the same Math.Min or Math.Max call. The two points are fresh objects on each run, as now, so holding on to an earlier result remains safe. The signature stays void with no arguments, so existing calls compile as before.

Two comments need to follow the change. The file's opening description speaks only of the whole-import box and should mention the others, along with the fact that they are not stored. The remark on clearExtents should say why the narrower boxes need no clearing, otherwise the next person may think they were forgotten there.

A test should pin down the two-layer example for layer, file and whole model, with different numbers on Y and Z so that a mixed-up axis shows. It should check a file with one filled and one empty layer, which must match the filled layer, and a file with only empty layers, which must be empty. Further cases are a selection of none and of one, a layer whose list is replaced between two calls, and a calculation that throws on its second entity and must leave the earlier bounds untouched. Whether the entities' boxes are up to date when a control asks still has to be checked, since the new queries trust BoxMin and BoxMax just as the present loop does.

@@ -4,7 +4,9 @@
  * against existing nodes, and RemoveLeft unlinks it. Both also drop the cached extents. Files must
  * be added with AddFiles, with their layers filled in, before any entity that refers to them.
  * calculateExtents rebuilds the bounding box of all entities on demand, so ExtentsMin and
- * ExtentsMax are null after any change until it runs again.
+ * ExtentsMax are null after any change until it runs again. GetExtents on a file or layer node and
+ * GetSelectedExtents on the model give the box of just that part; these are worked out on every
+ * call and never stored.
  */
 using devDept.Geometry;
 using System;
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Nulls the cached bounds; they stay null until calculateExtents runs again.
+        /// Nulls the cached bounds; they stay null until calculateExtents runs again. Only the box
+        /// of the whole import is cached, so file, layer and selection boxes need no clearing.
         /// </summary>
         private void clearExtents()
         {
@@ -83,18 +86,23 @@
         /// </summary>
         public void calculateExtents()
         {
-            ExtentsMin = new Point3D(double.MaxValue, double.MaxValue, double.MaxValue);
-            ExtentsMax = new Point3D(double.MinValue, double.MinValue, double.MinValue);
-            foreach (var ent in ents)
-            {
-                ExtentsMin.X = Math.Min(ExtentsMin.X, ent.ent.BoxMin.X);
-                ExtentsMin.Y = Math.Min(ExtentsMin.Y, ent.ent.BoxMin.Y);
-                ExtentsMin.Z = Math.Min(ExtentsMin.Z, ent.ent.BoxMin.Z);
-
-                ExtentsMax.X = Math.Max(ExtentsMax.X, ent.ent.BoxMax.X);
-                ExtentsMax.Y = Math.Max(ExtentsMax.Y, ent.ent.BoxMax.Y);
-                ExtentsMax.Z = Math.Max(ExtentsMax.Z, ent.ent.BoxMax.Z);
-            }
+            // Assigned only after every entity has been read, so a failure part way leaves the
+            // previous bounds in place.
+            var extents = new ImportExtents();
+            extents.Add(ents);
+            ExtentsMin = extents.Min;
+            ExtentsMax = extents.Max;
+        }
+
+        /// <summary>
+        /// Box around the entities that are selected at the time of the call; empty when none is.
+        /// Leaves ExtentsMin and ExtentsMax alone.
+        /// </summary>
+        public ImportExtents GetSelectedExtents()
+        {
+            var extents = new ImportExtents();
+            extents.Add(ents.Where(i => i.isSelected));
+            return extents;
         }
     }
 
@@ -153,6 +161,18 @@
 
 		public override string DisplayName { get { return file_name; } }
 
+		/// <summary>
+		/// Box around the entities of all layers in this file, whether or not the picked filter
+		/// lists them. Empty when no layer holds an entity.
+		/// </summary>
+		public ImportExtents GetExtents()
+		{
+			var extents = new ImportExtents();
+			foreach (var layer in layer_selection_obj)
+				extents.Add(layer.GetExtents());
+			return extents;
+		}
+
     }
     /// <summary>
     /// Middle level of the tree: one layer of a file, holding that layer's entity rows and pointing
@@ -238,6 +258,17 @@
 
         public override string DisplayName { get { return layer_name; } }
 
+        /// <summary>
+        /// Box around all entities of this layer, whether or not the picked filter lists them.
+        /// Not stored, because entity_selection_obj can be replaced from outside at any time.
+        /// </summary>
+        public ImportExtents GetExtents()
+        {
+            var extents = new ImportExtents();
+            extents.Add(entity_selection_obj);
+            return extents;
+        }
+
         public LayerSelectionObj(SelectionObj parent, IFilterPickedSource filterPickedSource) : base(filterPickedSource)
         {
             entity_selection_obj = new List<GeometryImportEntityViewModel>();
@@ -245,4 +276,52 @@
             parentItem = parent;
         }
     }
+
+    /// <summary>
+    /// Bounding box that grows with every entity or other box added to it.
+    /// </summary>
+    public class ImportExtents
+    {
+        public Point3D Min { get; private set; }
+        public Point3D Max { get; private set; }
+
+        /// <summary>
+        /// True until something has been added. Min and Max are still inverted then, with min at
+        /// double.MaxValue and max at double.MinValue, and describe no real position.
+        /// </summary>
+        public bool IsEmpty { get; private set; }
+
+        public ImportExtents()
+        {
+            Min = new Point3D(double.MaxValue, double.MaxValue, double.MaxValue);
+            Max = new Point3D(double.MinValue, double.MinValue, double.MinValue);
+            IsEmpty = true;
+        }
+
+        public void Add(IEnumerable<GeometryImportEntityViewModel> entities)
+        {
+            foreach (var one in entities)
+                grow(one.ent.BoxMin, one.ent.BoxMax);
+        }
+
+        public void Add(ImportExtents other)
+        {
+            // An empty box is skipped so that it does not mark this one as filled.
+            if (!other.IsEmpty)
+                grow(other.Min, other.Max);
+        }
+
+        private void grow(Point3D boxMin, Point3D boxMax)
+        {
+            Min.X = Math.Min(Min.X, boxMin.X);
+            Min.Y = Math.Min(Min.Y, boxMin.Y);
+            Min.Z = Math.Min(Min.Z, boxMin.Z);
+
+            Max.X = Math.Max(Max.X, boxMax.X);
+            Max.Y = Math.Max(Max.Y, boxMax.Y);
+            Max.Z = Math.Max(Max.Z, boxMax.Z);
+
+            IsEmpty = false;
+        }
+    }
 }
